A pooled coin should behave the same on every launch, but today it carries state over from the launch before. Only its first launch grows from half size; once it has reached full size, nothing puts it back. Resetting a coin during its flight to the seat corner does not stop the flight either, so the coin keeps moving and later despawns itself, even if it has been launched again. Every launch should start at half size, and a reset or new launch should end all earlier movement, with no late return to the pool.

The coin is a pooled object, so what matters is not how it looks the first time but whether the second launch starts from the same state as the first. Two things break that: the scale is prepared only once, and the flight to the corner runs in a tween that nobody keeps hold of. Both let one launch leak into the next.

The scale is the simpler half. Awake sets localScale to half size, and its comment says why: the DOScale to Vector3.one in PlayAnimation then grows the coin from 0.5 to 1. Neither Reset nor the start of InitDropGold touches the scale. Awake probably runs once when the pool creates the coin, though that is worth checking in the pool. If so, launch one goes from 0.5 to 1, while launch two starts at 1 and tweens to 1, which shows no growth at all.

The flight is the more harmful half. TweenerCallBack starts DOPath on the transform and hangs DoPathCallBack on its completion, but the returned tween is thrown away. It is a tween of its own, not something appended to m_Sequence. Reset kills m_Sequence and nothing else, and by the time the flight is running that sequence has already done its work. So a reset in that phase sets localPosition to zero, and on the next update the path writes its own position over it.

It gets worse if the coin is launched again while the old flight still runs. Take a flight whose moveTime comes to 2 seconds, with a reset and a new launch after 1.5 seconds. Under the present lines the old path and the new sequence both move the same transform for the first 0.3 seconds of the remaining half second. Then the old path completes, DoPathCallBack calls Despawn on a coin that is in use, and it kills the m_Sequence that now belongs to the new launch. With the flight stopped at the reset, none of that happens, and the new launch runs to its own end.

I know that the view spawns a coin, calls Reset, then InitDropGold, then PlayAnimation. That order is sound, and it relies on Reset meaning that nothing from before is still active. A coin would have to go back to the pool before its flight ends for the overlap to show, probably through some clearing of the pool, and that path still has to be checked. Whatever its frequency, Reset does not keep its promise today.

The fix I settle on is to store the path tween in a field, m_PathTween, and to have one private method, KillTweens, that stops both tweens and clears both handles. Reset calls it before moving the coin to zero. The null checks keep the present habit of never killing through a handle that has already been dropped.

An alternative is to append the path to m_Sequence, so that a single Kill covers everything. It is tempting, but it moves the point at which the path is created and changes how completion is signalled, and the despawn would then sit on the sequence itself. Another option is to call DOKill on the transform, which stops every tween that targets it, including any that other code may have put there. An explicit handle follows the way m_Sequence is already treated and touches only what this class started.

For the scale I put the assignment in InitDropGold, not in Reset. The header comment says InitDropGold must run before PlayAnimation, so that is the one step every launch is bound to pass through. Awake keeps its assignment so a fresh coin looks the same before its first launch, and both read the half size from one constant, m_StartScale, so they cannot drift apart. The explanation of why it is half size belongs with that constant.

InitDropGold also has to call KillTweens before it creates the new sequence. Overwriting m_Sequence loses the handle but does not stop what it refers to, so a caller who launches a coin twice without a reset would again have two animations on one transform. For the present caller, which resets first, both handles are already null at that point and the call does nothing. The kill has to come before the scale assignment, so that no old tween is left to write over it.

DoPathCallBack needs some care, because it runs inside the completion of the very tween that m_PathTween points to. Killing a tween from its own completion callback is needless when DOTween disposes of it afterwards by default, so I only set the handle to null there and let KillTweens deal with the sequence. I also move Despawn to the end. At present the coin is handed to the pool first and its sequence is cleaned up afterwards, which means touching an object the pool already owns. If Despawn calls Reset, which is possible, it then finds both handles empty.

One consequence is visible to callers. Kill without its complete argument does not fire OnComplete, so a coin that is reset in mid-flight no longer despawns itself later. That is what I want, since whoever resets a coin decides what happens to it next, and a late despawn is precisely the fault. A flight that is left alone still ends in Despawn as before, and its path, duration, ease and waypoints are not altered.

A test should launch a coin, let it finish, launch it again and check that localScale is 0.5 on each axis after InitDropGold, where today it would still be 1. A second should reset a coin during the path, advance time past moveTime, and check that localPosition stays at zero and that Despawn is never called. A third should relaunch in mid-flight and expect exactly one Despawn, at the end of the new flight. The header comment also needs to change, since it describes only the sequence as being killed.

@@ -3,9 +3,12 @@
  * along a curve to a fixed corner for a seat and goes back to its pool. The caller sets PoolObject
  * and ObjectPool, then must call InitDropGold before PlayAnimation, because InitDropGold creates
  * the animator reference and the tween sequence that PlayAnimation fills. When the first timeline
- * ends, its callback starts the path tween, and when the path ends the coin despawns itself and
- * kills its sequence. Reset and DoPathCallBack both kill the sequence and set it to null, so
- * killing it twice is avoided.
+ * ends, its callback starts the path tween, and when the path ends the coin despawns itself.
+ * The path tween is not part of the sequence, so each has its own handle; KillTweens stops
+ * whichever is still running and clears both handles. Reset, InitDropGold and DoPathCallBack all
+ * go through it, so killing a tween twice is avoided and no flight outlives a reset. InitDropGold
+ * also puts the scale back to the start size, because a coin that has flown once is left at full
+ * size.
  */
 using DG.Tweening;
 using BraveRix.Fishing3D.View;
@@ -44,9 +47,7 @@
 
         public void Awake()
         {
-            // Starting at half size lets the DOScale to Vector3.one in PlayAnimation grow the coin
-            // from 0.5 to 1.
-            PoolObject.transform.localScale = Vector3.one * 0.5f;
+            PoolObject.transform.localScale = Vector3.one * m_StartScale;
         }
 
         private const string m_SelfGoldAnimationClipName = "GoldClip_Self";
@@ -55,9 +56,27 @@
         private Sequence m_Sequence;
         private bool m_IsSelfDropGold = false;
 
+        /// <summary>
+        /// Scale a coin has at the start of every launch. Being half size lets the DOScale to
+        /// Vector3.one in PlayAnimation grow the coin from 0.5 to 1.
+        /// </summary>
+        private const float m_StartScale = 0.5f;
+
+        /// <summary>
+        /// The flight to the seat corner, which is started once m_Sequence has played out. Null
+        /// while no flight is under way.
+        /// </summary>
+        private Tweener m_PathTween;
+
         public void InitDropGold(Vector3 startPos, int seatIndex, bool isSelf)
         {
             m_Animator = PoolObject.transform.GetComponent<tk2dSpriteAnimator>();
+            // A coin launched again without a Reset must not keep the tweens of its last launch:
+            // replacing m_Sequence below would only lose the handle, not stop them.
+            KillTweens();
+            // PlayAnimation leaves the coin at full size, so every launch has to go back to the
+            // start scale; Awake alone covers only the first one.
+            PoolObject.transform.localScale = Vector3.one * m_StartScale;
             m_Sequence = DOTween.Sequence();
             // startPos is a screen point; its z is the distance from the UI camera at which the
             // world point is placed.
@@ -69,12 +88,10 @@
 
         public void Reset()
         {
+            // Tweens first: a path tween left running would move the coin away from zero again on
+            // its next update.
+            KillTweens();
             PoolObject.transform.localPosition = Vector3.zero;
-            if (m_Sequence != null)
-            {
-                m_Sequence.Kill();
-                m_Sequence = null;
-            }
         }
 
         public void PlayAnimation()
@@ -112,12 +129,34 @@
             Vector3 centerPos = CalcControllPoint(StartPosition, EndPosition);
             Vector3[] tarPosArr = { StartPosition, centerPos, EndPosition };
             float moveTime = MoveTime(StartPosition, centerPos, EndPosition);
-            PoolObject.transform.DOPath(tarPosArr, moveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InQuad).OnComplete(DoPathCallBack);
+            // Kept in a field so that KillTweens can stop the flight; it is not part of m_Sequence.
+            m_PathTween = PoolObject.transform.DOPath(tarPosArr, moveTime, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetEase(Ease.InQuad)
+                .OnComplete(DoPathCallBack);
         }
 
         private void DoPathCallBack()
         {
+            // This runs inside the completion of the path tween, which DOTween disposes of
+            // afterwards, so its handle is only dropped here, not killed.
+            m_PathTween = null;
+            KillTweens();
+            // Last, so that nothing touches the coin once the pool owns it again.
             ObjectPool.Despawn(this);
+        }
+
+        /// <summary>
+        /// Stops the flight and the first timeline, whichever is still running, and clears both
+        /// handles. A flight stopped this way does not call DoPathCallBack, so the coin does not
+        /// despawn itself.
+        /// </summary>
+        private void KillTweens()
+        {
+            if (m_PathTween != null)
+            {
+                m_PathTween.Kill();
+                m_PathTween = null;
+            }
             if (m_Sequence != null)
             {
                 m_Sequence.Kill();
